The levels at which random artifacts unlock are written out twice, once for the player's picks and once for orcs, each as its own long run of conditions. Nothing ties the two together, so rebalancing one artifact or adding a new one means finding and matching both, and a missed spot goes unnoticed. We want each artifact's unlock level and the orcs that may carry it stated once, readable at a glance. Balance must not move: every level and profession keeps the same choices with equal odds, though a given roll may land on a different artifact for an orc.

I start from what the two random pickers do today. GetRandomArtifactForLevel opens with a literal list of six names and then walks through eight level checks, from 25 up to 100, each adding one or more names. GetRandomArtifactForOrc opens with two names and walks through its own checks, mixing the same kind of level threshold with tests on the orc's profession. Both then choose uniformly from whatever list results.

When I line the two up, every artifact that appears in both has the same unlock level in each. Amulet of Warding is 25 on both sides, Ring of Thunder and Boots of Speed are 30, Cane of the Ancient is 50, Dark Crystal is 70, and Orb of Mana is 100. So the level really belongs to the artifact, and the code merely repeats it. What differs is who may receive it, and that difference is buried in conditions spread over the orc method.

The cost shows up as soon as someone tunes balance. Moving Cane of the Ancient from 50 to 55 takes two changes in two methods, and the compiler has no opinion if only one is made. The player side would then offer it from 55 while orcs carried it from 50. Adding an artifact has the same trap, and answering "who can have this, and from when" means reading both methods in full.

I want one line per artifact holding its title, its lowest level and the set of orcs it may go to. I call that list poolRules and keep it beside the other fields. The player picker reads only the level; the orc picker reads the level and the orc set. Neither method then needs to know any individual artifact by name, apart from Phoenix Feather, which I come to below.

An alternative is a shared helper that builds the common part of the pool, with each picker adding its extras. That removes some repetition but leaves the profession conditions in code, and the common part is small, because many artifacts are barred to some orcs. Another is to hang the level and orc set on the Item templates themselves. I reject that because Item is used for more than artifacts' drop rules, probably by a good deal of other code, and its constructor arguments are not mine to extend here.

For the orc side I need to express six conditions plus the case of never. The present tests are: any orc; Knight or Warrior; Mage or Priest; Supporter or Priest; neither Supporter nor Priest; and an ultimate other than "None". A small private enum, OrcGroup, names each of them, with Nobody for Gold Ore and Holy Crystal. A list of allowed professions per line would be more general, but the "neither Supporter nor Priest" case admits every other profession, including any this method never mentions, so a list of allowed names would have to guess at that set. An enum with the test written once in IsOfferedToOrc keeps the exclusion an exclusion.

The ultimate check deserves care. Today getUltimate is only called once the level has reached 100, because the level test comes first in the condition. I keep that order: the loop tests the level before it asks IsOfferedToOrc, and the switch expression there evaluates only the arm that matches. An orc below level 100 is therefore never asked for its ultimate, just as now. GetProfession is still called a single time, ahead of the loop, and its result is passed in.

The starting names raise a small boundary question. They are added today with no level test whatever, so giving them a threshold of 0 would be subtly different for a negative level, which would leave the pool empty. I don't expect such a level, but there is no reason to introduce a new assumption, so the starting artifacts use an AnyLevel constant equal to int.MinValue. The comparison is then always true and the table says what it means.

Phoenix Feather stays where it is, as a separate condition after the player's loop. It depends on the clan's mode rather than on a level or on an orc, and it is stated only once, so it does not suffer from the problem I am solving. Giving every line of the table an extra field for the sake of one artifact would make the common case harder to read.

Take a Priest at level 60 as a check. The present code gives Mug of Everlasting Bock, Ring of Restoration, Tome of Insight, Amulet of Warding, Ring of Thunder, Boots of Speed and Archangel Figurine: seven names. Under the table, Tungsten Ore fails because the group is Fighters, Poison Vial, Ring of Blood, Razorblade Ring and Cane of the Ancient fail because they are for NonHealers, and Gold Ore and Holy Crystal go to Nobody. Dark Crystal, Sanctified Amulet and Orb of Mana fail on level. What is left is the same seven, each still with one chance in seven.

A Warrior at level 45 shows the one thing that does shift. Both versions give nine names, but the present list begins with Mug of Everlasting Bock, while the table yields Tungsten Ore first, since it follows the player's order. A random index of 0 thus means a different artifact than before. No single order can satisfy both methods, because the player's list has Ring of Restoration ahead of the mug and the orc's list has them the other way round. As the index is drawn uniformly, the odds per artifact are identical; only a replay from a fixed random seed would tell them apart.

For the player I keep the order exactly. At level 45 the present code yields the six starting names, three from 25, two from 30 and Holy Crystal from 40, twelve in all, and the table yields the same twelve in the same sequence. The step that strikes out earlier picks still leaves at least four, since six lines of the table carry AnyLevel and at most two names are in the history by then. I reword the comment there so that it points at the reason, now that the starting list is no longer just above it.

Callers notice nothing in the signatures. The player's purchase path asks for an artifact by level, and orcs have their artifact slots filled by level and orc; both methods keep their parameters and still return a fresh copy. The titles in the table must match template titles exactly, as the literals did before, so I say so in the comment on the templates as well, because that is where someone renaming an artifact would be looking.

A test should pin the sets rather than single draws. For each threshold, one level below and the level itself, I would draw many times for a representative of each profession and compare the distinct titles with the expected set, including an orc at 100 with and without an ultimate. For the player, three calls at one level should give three different titles, and Holy Crystal should turn up at 40 but never at 39. Those cases would catch a mistyped level or group, which is the main risk in moving these rules into a table.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent table of artifact templates and turns them into item copies with rolled
- * stats. GetArtifact fetches a named artifact. The two random pickers build a name pool from level
- * thresholds (and, for an orc, its profession), pick one at random and resolve a rarity from the
+ * stats. GetArtifact fetches a named artifact. The two random pickers build a name pool from the
+ * levels (and, for an orc, the groups) in poolRules, pick one at random and resolve a rarity from the
  * level and shop tier. Each path ends in CreateNewArtifact, which copies the template found by
  * exact title and fills its special stats from the rarity. Templates exist only after Awake has
  * run BuildDatabase on the surviving instance.
@@ -30,6 +30,41 @@
     /// Level whose picks currentArtifactNames tracks.
     /// </summary>
     int currentLevel;
+
+    /// <summary>
+    /// Which orcs may carry a random artifact; IsOfferedToOrc decides who belongs to each group.
+    /// </summary>
+    enum OrcGroup { Nobody, Everyone, Fighters, Scholars, Healers, NonHealers, UltimateUsers }
+
+    /// <summary>
+    /// Lowest level of the artifacts that are offered from the start.
+    /// </summary>
+    const int AnyLevel = int.MinValue;
+
+    /// <summary>
+    /// Rules of both random pools, one line per artifact: its title, the level from which the
+    /// player and orcs can get it, and the orcs it may go to. The player is bound only by the level.
+    /// </summary>
+    static readonly List<(string title, int minLevel, OrcGroup orcs)> poolRules = new()
+    {
+        ("Gold Ore", AnyLevel, OrcGroup.Nobody),
+        ("Tungsten Ore", AnyLevel, OrcGroup.Fighters),
+        ("Ring of Restoration", AnyLevel, OrcGroup.Everyone),
+        ("Mug of Everlasting Bock", AnyLevel, OrcGroup.Everyone),
+        ("Tome of Insight", AnyLevel, OrcGroup.Scholars),
+        ("Poison Vial", AnyLevel, OrcGroup.NonHealers),
+        ("Amulet of Warding", 25, OrcGroup.Everyone),
+        ("Ring of Blood", 25, OrcGroup.NonHealers),
+        ("Razorblade Ring", 25, OrcGroup.NonHealers),
+        ("Ring of Thunder", 30, OrcGroup.Everyone),
+        ("Boots of Speed", 30, OrcGroup.Everyone),
+        ("Holy Crystal", 40, OrcGroup.Nobody),
+        ("Cane of the Ancient", 50, OrcGroup.NonHealers),
+        ("Archangel Figurine", 60, OrcGroup.Healers),
+        ("Dark Crystal", 70, OrcGroup.Everyone),
+        ("Sanctified Amulet", 80, OrcGroup.Healers),
+        ("Orb of Mana", 100, OrcGroup.UltimateUsers)
+    };
     
     private void Awake()
     {
@@ -75,43 +110,15 @@
             currentLevel = level;
             currentArtifactNames.Clear();
         }
-        // Base pool of six; the thresholds below only add names, so higher levels keep every
-        // earlier option. At level 30, for example, the pool holds 11 names.
-        List<string> artifactNames = new() { "Gold Ore", "Tungsten Ore", "Ring of Restoration", "Mug of Everlasting Bock", "Tome of Insight", "Poison Vial" };
-        if (level >= 25)
-        {
-            artifactNames.Add("Amulet of Warding");
-            artifactNames.Add("Ring of Blood");
-            artifactNames.Add("Razorblade Ring");
-        }
-        if (level >= 30)
-        {
-            artifactNames.Add("Ring of Thunder");
-            artifactNames.Add("Boots of Speed");
-        }
-        if (level >= 40)
-        {
-            artifactNames.Add("Holy Crystal");
-        }
-        if (level >= 50)
-        {
-            artifactNames.Add("Cane of the Ancient");
-        }
-        if (level >= 60)
-        {
-            artifactNames.Add("Archangel Figurine");
-        }
-        if (level >= 70)
-        {
-            artifactNames.Add("Dark Crystal");
-        }
-        if (level >= 80)
-        {
-            artifactNames.Add("Sanctified Amulet");
-        }
-        if (level >= 100)
-        {
-            artifactNames.Add("Orb of Mana");
+        // Every rule whose level is reached adds its name, so higher levels keep every earlier
+        // option. At level 30, for example, the rules give 11 names.
+        List<string> artifactNames = new();
+        foreach (var rule in poolRules)
+        {
+            if (level >= rule.minLevel)
+            {
+                artifactNames.Add(rule.title);
+            }
         }
         // Phoenix Feather is offered only when the clan's mode is Death.
         if (SaveDataManager.Instance.GetModeForClan() == "Death")
@@ -119,8 +126,8 @@
             artifactNames.Add("Phoenix Feather");
         }
 
-        // Removing earlier picks still leaves at least four names, since the history holds at most
-        // two entries here after the reset check.
+        // Six rules use AnyLevel and the history holds at most two entries here after the reset
+        // check, so removing earlier picks still leaves at least four names.
         foreach (var name in currentArtifactNames)
         {
             artifactNames.Remove(name);
@@ -145,67 +152,20 @@
 
     public Item GetRandomArtifactForOrc(int level, Dwarf orc)
     {
-        // The orc pool never includes Gold Ore, Holy Crystal or Phoenix Feather, and it keeps no
+        // The orc pool never includes Phoenix Feather or a rule marked Nobody, and it keeps no
         // history, so repeats are possible.
         string profession = orc.GetProfession();
 
-        // The pool starts with two names that every profession gets, so it is never empty. A level
-        // 60 Priest, for example, ends with seven: these two, Tome of Insight, Amulet of Warding,
-        // Ring of Thunder, Boots of Speed and Archangel Figurine.
-        List<string> artifactNames = new() { "Mug of Everlasting Bock", "Ring of Restoration" };
-
-        if (profession != "Supporter" && profession != "Priest")
-        {
-            artifactNames.Add("Poison Vial");
-        }
-        if (profession == "Knight" || profession == "Warrior")
-        {
-            artifactNames.Add("Tungsten Ore");
-        }
-        if (profession == "Mage" || profession == "Priest")
-        {
-            artifactNames.Add("Tome of Insight");
-        }
-        if (level >= 25)
-        {
-            artifactNames.Add("Amulet of Warding");
-            if (profession != "Supporter" && profession != "Priest")
+        // Two rules are open to everyone at any level, so the pool is never empty. A level 60
+        // Priest, for example, ends with seven names: those two, Tome of Insight, Amulet of
+        // Warding, Ring of Thunder, Boots of Speed and Archangel Figurine.
+        List<string> artifactNames = new();
+        foreach (var rule in poolRules)
+        {
+            if (level >= rule.minLevel && IsOfferedToOrc(rule.orcs, profession, orc))
             {
-                artifactNames.Add("Ring of Blood");
-                artifactNames.Add("Razorblade Ring");
+                artifactNames.Add(rule.title);
             }
-        }
-        if (level >= 30)
-        {
-            artifactNames.Add("Ring of Thunder");
-            artifactNames.Add("Boots of Speed");
-        }
-        if (level >= 50 && (profession != "Supporter" && profession != "Priest"))
-        {
-            artifactNames.Add("Cane of the Ancient");
-        }
-        if (level >= 60)
-        {
-            if (profession == "Supporter" || profession == "Priest")
-            {
-                artifactNames.Add("Archangel Figurine");
-            }
-        }
-        if (level >= 70)
-        {
-            artifactNames.Add("Dark Crystal");
-        }
-        if (level >= 80)
-        {
-            if (profession == "Supporter" || profession == "Priest")
-            {
-                artifactNames.Add("Sanctified Amulet");
-            }
-        }
-        // Orb of Mana also needs the orc to have an ultimate other than "None".
-        if (level >= 100 && orc.getUltimate() != "None")
-        {
-            artifactNames.Add("Orb of Mana");
         }
 
         int idx = Random.Range(0, artifactNames.Count);
@@ -218,6 +178,22 @@
             rarity = ItemHelpers.Instance.GetRarityForShopTier((int)(MainManager.Instance.shopTier), false);
         }
         return CreateNewArtifact(artifacts.Find(artifact => artifact.title == itemName), rarity);
+    }
+
+    bool IsOfferedToOrc(OrcGroup group, string profession, Dwarf orc)
+    {
+        // A Priest counts both as a healer and as a scholar.
+        bool isHealer = profession == "Supporter" || profession == "Priest";
+        return group switch
+        {
+            OrcGroup.Everyone => true,
+            OrcGroup.Fighters => profession == "Knight" || profession == "Warrior",
+            OrcGroup.Scholars => profession == "Mage" || profession == "Priest",
+            OrcGroup.Healers => isHealer,
+            OrcGroup.NonHealers => !isHealer,
+            OrcGroup.UltimateUsers => orc.getUltimate() != "None",
+            _ => false
+        };
     }
 
     public float GetChanceForLevel(int level)
@@ -370,7 +346,7 @@
     void BuildDatabase()
     {
         // Twenty-two templates with ids 1000 to 1021; the title (third argument) is the key that
-        // every lookup in this class matches on.
+        // every lookup in this class matches on, so each title in poolRules must equal one of these.
         artifacts = new()
         {
             new Item(1000, "ore_gold", "Gold Ore", "Artifact", 3000),
